The OK-only message popup stays up until somebody presses its button. That is awkward for short notices that need no decision, because an unattended screen is held behind them.

Let whoever opens the popup pass an optional AutoClose number, in seconds. The OK caption should then show the seconds left. When time runs out, the popup should close exactly as if OK had been pressed, with the same reported index. Time should count only while the button would accept a press, and should ignore game time scale. Popups opened without AutoClose, or with zero or less, must behave as they do today.

The popup has one way out of its own: the OK handler, which reports index 0 through OnClickButton(0) and then calls Close(). Nothing in FillContent arranges any later closing; it writes the texts, calls Show(), enters the most-top state if asked and ends with DoPause(false). So a notice that merely informs waits for a press for as long as nobody gives one. The need is an opt-in time limit that callers set when they open the page.

The natural place for the option is the open parameter, beside MostTop, since that is how this page already takes its settings. I read AutoClose as a number through the n field of JSONObject, the numeric counterpart of the b field used for MostTop. The cast to float is there because that field is a float or a double depending on how the library is built, and the cast suits both.

MostTop is assigned only when its key is present, so its value survives from one opening to the next. Copying that pattern for a time limit would be a trap: a notice opened with 5 seconds could be followed by an important message without the key, and that message would vanish after 5 seconds too. I therefore set the limit to zero on every pass through InitOpenParam before looking for the key, and leave the way MostTop is handled alone.

For the timing I choose a coroutine over an Update method. Update would run each frame for every popup, timed or not, and it might hide one that a base class declares, which I would have to check first. A coroutine starts only when the limit is above zero, so an opening without the key pays nothing and follows the same path as now. It needs System.Collections for IEnumerator, which is the one new import.

The clock has to be independent of the game's time scale. FillContent touches TimeScaleManager directly, so this popup clearly lives alongside pausing, and a countdown on scaled time would freeze whenever the scale is zero. Subtracting Time.unscaledDeltaTime avoids that. WaitForSecondsRealtime would also ignore the scale, but it waits for a whole span and gives no chance to hold the count while the page is not accepting input.

That hold matters because the OK handler returns early when IsEnabled is false. If time simply ran on, the limit could expire at a moment when the press is ignored, and the popup would then stay up with its countdown spent. By subtracting time only in frames where IsEnabled is true, the loop can end only in a frame where the handler will go through. It also gives the reader the full time if the page is disabled for a while, probably during the fade-in or under another page.

On expiry I call OnClickBtnClose rather than repeating OnClickButton(0) and Close() in the coroutine. A timeout is meant to be indistinguishable from a press, and sharing the handler ensures that, including anything it does ahead of the IsEnabled check. A separate index for timeouts would be possible, but whoever handles the result of a one-button popup probably knows only index 0, so a new value would be a surprise.

The seconds left belong in the OK caption, because a popup that disappears without warning feels like a fault. The difficulty is that FillContent writes the caption only when m_strOk is not empty; otherwise the label keeps whatever it already holds. If the label still held a counted caption on a second fill, the next countdown would build on it and give something like "OK (3) (5)". So I remember the plain caption when the count starts and put it back whenever the count stops.

That fixes the order inside FillContent. Any running count has to stop, restoring the plain caption, before the m_labOk write; the new count starts at the very end, after DoPause(false), when the final caption is in place. A repeated fill therefore starts the full time again, which seems right since the content has just been written afresh. Open also stops a leftover count at its start, so that an earlier opening cannot close the next one while it is being prepared.

A real press has to end the count as well. I put the stop after the IsEnabled check, so a press that is ignored does not cancel the limit, and before OnClickButton(0), so no count is running while the listener reacts. On the timeout path the coroutine clears its own reference before calling the handler, which makes that stop a no-op and avoids a coroutine stopping itself in the middle of a step.

Take a popup opened with Ok set to "Retry" and AutoClose set to 5. Today the second key is not read, the button says "Retry", and the page waits for a press. With the change the button says "Retry (5)" as soon as FillContent finishes, moves to "Retry (4)" once 4 seconds or less remain, and after 5 enabled seconds the plain caption returns, index 0 is reported and the page closes. With 2.5 the count begins at "Retry (3)", because I round up, and so the display never reads zero. With 0 or -1 the button says plain "Retry" and nothing is timed.

The page may also be taken down by other code while the count runs. The coroutine checks PageBody after each wait and ends quietly if it is gone, so a disposed popup reports nothing. If a page closed from elsewhere can keep both its body and IsEnabled, the count would still run to its end there; I expect closing to clear at least one of them, but that still has to be checked in the base class. The label is tested for null before each write, so a popup without that text still closes on time.

Tests should pin the unchanged case first: opened without the key, the caption stays plain and the page is still open well after any plausible limit. Next come a timed opening that closes once and reports index 0, the same with the time scale at zero, and a press midway that reports only once. An opening with AutoClose followed by one without it should stay open, and filling twice should show a single number in the caption. The existing page test opens this dialog through PAGE_ID_DIALOG_OK with a parameter object, so it makes a good starting point.

@@ -3,8 +3,11 @@
  * replaced. The prefab's Content image is disabled when the page is first built and again on each
  * later Open, and NotifyAnimEnd enables it once the fade-in ends. FillContent writes the stored
  * text, shows the page, enters the most-top state when the MostTop parameter asks for it, and
- * calls DoPause(false). The OK button reports index 0 and closes the page.
+ * calls DoPause(false). The OK button reports index 0 and closes the page. An AutoClose parameter
+ * above zero is a time limit in seconds: the OK caption counts it down, and when it runs out the
+ * page closes as if OK had been pressed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,9 @@
     private bool m_bMostTop = false;
     private string m_strMessage = string.Empty;
     private string m_strOk = string.Empty;        ///Ok字样
+    private float m_fAutoClose = 0f;              // seconds until the page closes itself, 0 for never
+    private string m_strPlainOk = string.Empty;   // OK caption without the remaining seconds
+    private Coroutine m_coAutoClose = null;
 
     public static UIBasePage Creator()
     {
@@ -63,6 +69,14 @@
         {
             m_bMostTop = OpenPara["MostTop"].b;
         }
+
+        // Unlike MostTop, the time limit never carries over: a page opened without the key must
+        // not close itself because an earlier one did.
+        m_fAutoClose = 0f;
+        if (OpenPara != null && OpenPara.HasField("AutoClose"))
+        {
+            m_fAutoClose = (float)OpenPara["AutoClose"].n;
+        }
     }
 
     public override void InitializePage()                        ///控件初始化
@@ -83,6 +97,9 @@
 
     public override int Open(JSONObject parameter)
     {
+        // A countdown left from the previous opening must not close this one.
+        StopAutoClose();
+
         // This step is skipped while PageBody is null. InitializePage disables the same image when
         // it looks up the controls.
         if (PageBody != null)
@@ -102,6 +119,10 @@
 
         if (m_labMessage != null && m_strMessage.Length > 0)
             m_labMessage.text = m_strMessage;
+
+        // Puts the plain caption back before it is written, so that a second fill does not count
+        // on top of a caption that already carries seconds.
+        StopAutoClose();
         if (m_labOk != null && m_strOk.Length > 0)
             m_labOk.text = m_strOk;
 
@@ -113,6 +134,8 @@
         }
 
         TimeScaleManager.Instance.DoPause(false);
+
+        StartAutoClose();
     }
 
     public override void NotifyAnimEnd()
@@ -138,7 +161,64 @@
         if (!IsEnabled)
             return;
 
+        StopAutoClose();
         OnClickButton(0);
         Close();
     }
+
+    private void StartAutoClose()
+    {
+        if (m_fAutoClose <= 0f)
+            return;
+
+        m_strPlainOk = m_labOk != null ? m_labOk.text : string.Empty;
+        m_coAutoClose = StartCoroutine(CountDownAutoClose());
+    }
+
+    private void StopAutoClose()
+    {
+        if (m_coAutoClose == null)
+            return;
+
+        StopCoroutine(m_coAutoClose);
+        m_coAutoClose = null;
+        ShowOkCaption(m_strPlainOk);
+    }
+
+    private IEnumerator CountDownAutoClose()
+    {
+        float fRemain = m_fAutoClose;
+        int nShown = 0;
+
+        while (fRemain > 0f)
+        {
+            int nSeconds = Mathf.CeilToInt(fRemain);
+            if (nSeconds != nShown)
+            {
+                nShown = nSeconds;
+                ShowOkCaption(string.Format("{0} ({1})", m_strPlainOk, nSeconds));
+            }
+
+            yield return null;
+
+            // The page was taken down by other code, there is nothing left to close.
+            if (PageBody == null)
+                yield break;
+
+            // Time counts only while a press would be accepted, so the loop always ends in a
+            // frame where OnClickBtnClose goes through. Unscaled time keeps it running in a pause.
+            if (IsEnabled)
+                fRemain -= Time.unscaledDeltaTime;
+        }
+
+        m_coAutoClose = null;
+        ShowOkCaption(m_strPlainOk);
+        OnClickBtnClose();
+    }
+
+    private void ShowOkCaption(string caption)
+    {
+        if (m_labOk != null)
+            m_labOk.text = caption;
+    }
 }
